The slider and mute test only unmutes music. It never checks that voice stays muted, that the master level survives the mutes, or that unmuting SFX and voice restores their own slider levels. A broken restore on those channels would still pass. The test should cover all of this.

Today the test sets four sliders: music -20, SFX -30, voice -40 and master -70, with master landing at -55. It then mutes music, SFX and voice and sees each at -80. Only music is toggled back; the test checks it returns to -20 and holds for five frames, and checks that SFX is still -80. Voice is never looked at after the music unmute. Master is never read after the mutes. SFX and voice are never unmuted. So the title's promise, that a mute holds until toggled back, is only pinned for music.

That leaves real faults undetected. Say the unmute for SFX restored a stale value such as -80, or reused music's -20, instead of its own -30. Or say one mute button dragged the master channel down. The test would pass in every one of those cases. A second mute-and-unmute of the same channel is also untested, so a toggle that only works once would pass too.

I keep to the commands and the Level helper the test already uses. Reading the mixer directly avoids leaning on log text for the channels, and the music check through the log at the top stays as it is. In the mute block I assert that master is still -55. At the end, after the music unmute, I also check that voice is still -80. I then toggle music a second time: it should go to -80 and back to -20, which pins repeat toggling. Finally I unmute SFX and voice, let five frames pass, and expect -30 and -40. Music should still be at -20, so one channel's unmute cannot disturb another.

For example, clicking MuteSFX a second time and reading Level("SFX") should now give -30. Before, nothing asked. Nothing existing is loosened. The comment about the other channels staying muted stays true, and new comments describe the added steps.

@@ -59,6 +59,8 @@
         Assert.Equal(-80, Level("Music"));
         Assert.Equal(-80, Level("SFX"));
         Assert.Equal(-80, Level("Voice"));
+        // Muting the three channels leaves the master where its slider put it.
+        Assert.Equal(-55, Level("Master"));
 
         // Unmuting music brings back the slider's -20 at once, and five more frames leave it there
         // while the other channels stay muted.
@@ -67,6 +69,20 @@
         Play.Run("frames 5");
         Assert.Equal(-20, Level("Music"));
         Assert.Equal(-80, Level("SFX"));
+        Assert.Equal(-80, Level("Voice"));
+
+        // Toggling music a second time mutes it again and brings the slider's level back again.
+        Play.Run("click MainMenu.MuteMusic");
+        Assert.Equal(-80, Level("Music"));
+        Play.Run("click MainMenu.MuteMusic");
+        Assert.Equal(-20, Level("Music"));
+
+        // Unmuting the other two brings back their own slider levels and leaves music alone.
+        Play.Run("click MainMenu.MuteSFX", "click MainMenu.MuteVoice", "frames 5");
+        Assert.Equal(-30, Level("SFX"));
+        Assert.Equal(-40, Level("Voice"));
+        Assert.Equal(-20, Level("Music"));
+        Assert.Equal(-55, Level("Master"));
     }
 
     [Fact]
